Nodes of the logger tree do not stay in step with what the view shows. Each time a node's children are enumerated, new child nodes appear, so expansion or anything else held on an earlier child is lost. When a node is given another logger, its key, name, level and children change without any notification.

The same child logger should always be represented by the same node under its parent. Child loggers, names and levels should be read afresh on every enumeration. Bound views should be told about changed values, and loading a level must never write it back to the logger.

LoadLoggerProperties fills a node in two ways that hurt a bound tree. It stores a lazy Select over ChildLoggerSources in _itemsSource, and it writes _name, _loggingLevel and _itemsSource as bare fields. The comments there admit both effects: children are created anew on every enumeration, and nothing is announced for Name, LoggingLevel or ItemsSource. LoggerId goes through its property, but that setter only assigns _id, so it is silent as well.

Take a parent whose logger has one child called "Db" with its own logger object. I enumerate ItemsSource, get node A and set A.IsExpanded to true. I enumerate again and ConvertLoggerSourceToLoggerViewModel runs once more, giving node B with IsExpanded false. A and B stand for the same logger, yet they share nothing but the model. If the level is then changed through B, A keeps the old level in its own field. With the new lines the second pass returns A itself, still expanded, and there is no second copy to disagree with it.

The second example is a node that moves from a logger named "Core" to one named "Net". Today _name becomes "Net" but no notification for Name goes out, so a binding that has already read "Core" has no reason to read again. The same holds for the level and the children. Under the new lines Name is assigned through the property, the level is set with its property name passed along, and ItemsSource receives a new sequence, so each changed value is announced.

The obvious cure for the first problem is to call ToList on the Select. I do not want that. Calling it at load time would build the whole subtree from the constructor, because every child constructor loads its own children in turn. The present code creates nothing until someone enumerates. A list would also freeze the set of children, whereas a lazy sequence can pick up a child logger that appears in the underlying collection later. So I keep the enumeration lazy and make only the node per logger stable.

For that the parent needs a mapping from child logger to node. A Dictionary would work, but it would hold on to nodes for loggers that have long disappeared from the hierarchy, and pruning it during partial or nested enumerations is awkward. ConditionalWeakTable from the standard library fits better: it compares keys by reference, it does not keep a logger alive by itself, and an entry goes away with its logger even though the node refers back to that logger. Keying by LoggerId is tempting, but two loggers with an equal id would then collapse into one node, which does not happen today. I have not established that ids are unique, so I stay with object identity.

Reusing nodes brings an obligation that the present code meets by accident. A fresh child reads name and level from its logger on each pass, so a level changed elsewhere shows up on the next enumeration. A reused node would go stale. For this reason a found node is refreshed from its logger before it is returned, and this refresh has to notify, since a view may already be bound to it. That is what ties the two halves of the problem together: stable nodes are only correct if loading values tells the view. The assignment of Model on a found node covers the case where someone has meanwhile given that child another logger; a newly built child would carry the enumerated logger, so the reused one should too.

The same obligation applies one level further down. A fresh child also asks its logger for ChildLoggerSources again, while a kept child would go on using whatever collection it received when it was loaded. If that property returns a snapshot, which I still have to check, grandchildren added later would never appear. I therefore read ChildLoggerSources inside an iterator, at the moment of enumeration. A side effect is that a failure in that property now surfaces when the children are walked and no longer during construction, and the constructor comment has to say that children are read later.

The level needs particular care. Assigning the LoggingLevel property during a load would push the value into the model, which the current comment deliberately avoids. Calling SetValue on the field with nameof(LoggingLevel) gives the notification without the write. Name and LoggerId have no such side effect, so their properties serve, once the LoggerId setter itself uses SetValue. An equal value stays quiet, so repeated enumeration of an unchanged tree does not flood the view.

I split the scalar values from the children so that a refresh does not replace ItemsSource. If it did, every pass over a parent would announce new children on each child and make the view rebuild its branches, which is the very loss of state I want to remove. Only loading a different model hands out a new sequence.

For callers little changes. DeferredItemsViewModel builds a single root node with IsExpanded set to true, and that construction still compiles and still yields an expanded root. One small difference remains: if the same logger object occurs twice among the children of one parent, both positions now yield the same node, where they used to yield two. That looks right for a tree that represents loggers, and it is probably not a case that arises.

A test should enumerate ItemsSource twice and assert that the instances are identical and that IsExpanded survives. It should change a child logger's name and level between passes and expect the kept node to show both and to raise PropertyChanged for each, with no write to the logger's level. It should add a child logger and expect one new node beside the old ones. Finally, it should replace Model and expect notifications for LoggerId, Name, LoggingLevel and ItemsSource when those values differ.

@@ -3,7 +3,7 @@
 using Utils.Common.Logging;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 
 /// <summary>Логгер</summary>
 internal sealed class LoggerNodeViewModel : ViewModelBase
@@ -12,6 +12,10 @@
     private ILoggerSource _Model;
     private string _name;
     private IEnumerable<LoggerNodeViewModel> _itemsSource;
+    // Child nodes by their logger. Keys are compared by reference and held weakly, so a node goes
+    // away together with a logger that has left the hierarchy.
+    private readonly ConditionalWeakTable<ILoggerSource, LoggerNodeViewModel> _childNodes =
+        new ConditionalWeakTable<ILoggerSource, LoggerNodeViewModel>();
     private LoggingLevel _loggingLevel;        
     private Guid _id;
 
@@ -19,16 +23,16 @@
     /// <param name="logger">Модель.</param>
     public LoggerNodeViewModel(ILoggerSource logger)
     {
-        // Setting Model through the property runs LoadLoggerProperties, so id, name, level and
-        // children are filled in from the logger right away.
+        // Setting Model through the property runs LoadLoggerProperties, so id, name and level are
+        // filled in from the logger right away. Children are read when ItemsSource is enumerated.
         Model = logger;
     }
 
     /// <summary>Ключ модели</summary> 
     public Guid LoggerId
     {
-        get { return _id; }
-        set { _id = value; }
+        get => _id;
+        set => SetValue(ref _id, value);
     }
 
     /// <summary>Развернуто ли дерево логгеров?</summary>
@@ -73,15 +77,31 @@
     /// <param name="logger">Логгер.</param>
     private void LoadLoggerProperties(ILoggerSource logger)
     {
+        RefreshLoggerValues(logger);
+        // Each load hands out a new sequence, so the view is told to read the children again.
+        ItemsSource = EnumerateChildNodes(logger);
+    }
+
+    /// <summary>Обновление ключа, имени и уровня логирования по данным логгера</summary>
+    /// <param name="logger">Логгер.</param>
+    private void RefreshLoggerValues(ILoggerSource logger)
+    {
         LoggerId = logger.LoggerId;
-        // Backing fields are written directly, so loading a model raises no change notification
-        // for Name, LoggingLevel or ItemsSource, and LoggingLevel does not write the level back to
-        // the model.
-        _name = logger.LoggerName;
-        _loggingLevel = logger.LoggingLevel;
-        // Select is lazy: child view models are created anew each time ItemsSource is enumerated,
-        // so two enumerations give different node instances.
-        _itemsSource = logger.ChildLoggerSources.Select(ConvertLoggerSourceToLoggerViewModel);
+        Name = logger.LoggerName;
+        // The LoggingLevel setter is bypassed: a changed level is announced to the view, but it is
+        // not written back to the model.
+        SetValue(ref _loggingLevel, logger.LoggingLevel, nameof(LoggingLevel));
+    }
+
+    /// <summary>Перечисление дочерних узлов логгера</summary>
+    /// <param name="logger">Логгер.</param>
+    /// <returns>Дочерние узлы</returns>
+    private IEnumerable<LoggerNodeViewModel> EnumerateChildNodes(ILoggerSource logger)
+    {
+        // The child loggers are read on every enumeration, so loggers added later are picked up,
+        // while a logger that is already known keeps its node.
+        foreach (ILoggerSource childLogger in logger.ChildLoggerSources)
+            yield return ConvertLoggerSourceToLoggerViewModel(childLogger);
     }
     /// <summary>Изменение уровня логирования</summary>
     /// <param name="newLevel">Новое значение уровня логирования.</param>
@@ -91,9 +111,22 @@
         Model.LoggingLevel = newLevel;
     }
 
-    /// <summary>Создание дочернего LoggerNodeViewModel на основе интерфейса ILoggerSource</summary>
+    /// <summary>Получение дочернего LoggerNodeViewModel: одному логгеру всегда соответствует один узел</summary>
     /// <param name="logger">Логгер.</param>
     /// <returns> LoggerNodeViewModel</returns>
-    private LoggerNodeViewModel ConvertLoggerSourceToLoggerViewModel(ILoggerSource logger) =>
-        new LoggerNodeViewModel(logger).SetParentViewModel(this);
+    private LoggerNodeViewModel ConvertLoggerSourceToLoggerViewModel(ILoggerSource logger)
+    {
+        if (!_childNodes.TryGetValue(logger, out LoggerNodeViewModel node))
+        {
+            node = new LoggerNodeViewModel(logger).SetParentViewModel(this);
+            _childNodes.Add(logger, node);
+            return node;
+        }
+
+        // A kept node may have been given another model, and its logger may have changed since the
+        // last enumeration, so both are brought up to date.
+        node.Model = logger;
+        node.RefreshLoggerValues(logger);
+        return node;
+    }
 }
